When a service item has overlapping effective windows that all cover the requested dates of service, the lookup picks one of them arbitrarily, so its price, CPT4 code and modifiers can vary between calls. It should prefer the row whose window starts latest and, where starts are equal, the one that expires first. Which rows qualify, and getting null when none do, must stay as today.

The query in this data access class filters service_item_mstr by item, library and window: eff_date has to be on or before the first service day and exp_date on or after the last. Nothing in that filter limits the result to one row, and the statement has no ORDER BY. The comment above it admits the consequence: if several rows match, only the first one the reader returns is used. The database is free to return them in any order, so a changed index or query plan could change the answer for identical arguments.

That matters because the selected columns are what a charge is built from: description, place of service, CPT4 code, both prices, quantity and modifiers. Suppose one row runs from 1 January to 31 December with a current_price of 100, and another for the same item and library runs from 1 to 31 March with 80. For service from 10 to 12 March both satisfy the WHERE clause, so today the result may carry either price. With the ordering in place the March row sorts first, because its eff_date is later, and 80 is the answer every time. For service from 25 March to 5 April only the yearly row spans the range, so 100 comes back both before and after.

I think the latest start is the right preference, since a row that begins later is most naturally read as a revision of, or an exception to, an earlier one. It also handles windows that merely overlap: with one row for days 1 to 20 and another for days 10 to 365, service on day 15 gets the second, newer row even though it is the wider one. When two rows start on the same day, the one that expires first is the more specific, so exp_date ascending settles that case.

I prefer to express this in the SQL and not by reading every match and comparing dates in C#. The reader already takes the first row, so sorting is all that is needed, and eff_date and exp_date need not join the select list. Rejecting ambiguous matches with an exception would be stricter, but it would break lookups that succeed now. The parameters stay the same, so ServiceItemEngine, which reaches this class through IServiceItemDataAccess, needs no change. The comments do have to change, because one says there is no ORDER BY and the header should state the new rule.

One limit remains: two rows with exactly the same eff_date and exp_date still tie, and nothing in the dates can separate them, so I say so in the comment and do not invent a rule. A test should insert the yearly and March rows in both orders and expect the March values each time, then cover equal starts with different expiries, a range only the wider row spans, and a range no row spans.

@@ -1,8 +1,9 @@
 /*
  * Fetches a service item's row from service_item_mstr and maps its description, prices, CPT4 code,
  * default quantity and modifiers into a Sim. The lookup is limited to one library and to rows
- * whose effective window spans the whole date-of-service range. It returns null when nothing
- * matches and rethrows failures unchanged.
+ * whose effective window spans the whole date-of-service range. When several windows span it, the
+ * one that starts latest is used and, among equal starts, the one that expires first. It returns
+ * null when nothing matches and rethrows failures unchanged.
  */
 using System;
 using GalraNo.Contract.ServiceItem;
@@ -29,14 +30,20 @@
                 {
                     // eff_date must be on or before the first service day and exp_date on or after
                     // the last. For example, a row effective from day 1 to day 30 matches service
-                    // days 5 to 10 but not 5 to 35. With no ORDER BY, if several rows match, only
-                    // the first one the reader returns is used.
+                    // days 5 to 10 but not 5 to 35.
+                    //
+                    // Windows may overlap, so several rows can match, and only the first one the
+                    // reader returns is used. The ORDER BY puts the preferred row first: the latest
+                    // eff_date, then the earliest exp_date. For example, service on day 70 matches
+                    // both a row for days 1 to 365 and a row for days 60 to 90, and the second one
+                    // is used. Rows with identical windows still come back in no particular order.
                     string sql = "SELECT description, place_of_service, cpt4_code_id, current_price, " +
                                  "       current_price_facility, def_quantity, modifier_1, modifier_2 " +
                                  "FROM service_item_mstr " +
                                  "WHERE service_item_id = @serviceItemId AND " +
                                  "      service_item_lib_id = @libraryId AND " +
-                                 "      (eff_date <= @beginDateOfService AND exp_date >= @endDateOfService) ";
+                                 "      (eff_date <= @beginDateOfService AND exp_date >= @endDateOfService) " +
+                                 "ORDER BY eff_date DESC, exp_date ASC ";
                     using (SmartDataReader sdr = new SmartDataReader(sql, client,
                                                                 new SmartParam("@serviceItemId", serviceItemId),
                                                                 new SmartParam("@libraryId", libraryId),
